The test fixture can only return the first event the management port sends back after a command. A command that answers with several events can't have its later ones checked. Tests need a way to send one line and get back a given number of events, in order.

Today `Send` writes the line plus a newline to the client's stream. It wraps the stream in a fresh `StreamReader` and reads a single line on the thread pool while `PumpUntil` keeps the window messages flowing. It then parses that line as a `FolksyEvent`. The comment states it outright: only the first line is read.

A test cannot simply call something afterwards to read the second event. The `StreamReader` lives only inside `Send`, and it may already have buffered the following lines off the socket. A second reader built on the same stream could miss them. So the extra events have to be read by the same reader in the same call.

I keep the existing two-argument `Send` exactly as callers use it. I add an overload that takes a count and returns an array of events. The old method delegates to it with a count of 1 and takes element 0, so it still writes the same bytes, reads one line and parses it. That is safer than changing the return type, which tests already rely on. It is also safer than a separate receive method, which would need to share the reader across calls.

The blocking reads stay together in one thread-pool task that fills a `string[]` of `count` lines. The calling thread keeps pumping through `PumpUntil` until that task completes, so the overall ten-second limit now covers all the requested lines rather than each one. After that, each line is parsed in arrival order.

Take `{"CommandId":"REFRESH"}` with a count of 1. It gives the same single `FolksyEvent` as now. With a count of 3, the first three lines are returned as three events. If the server sends fewer, `PumpUntil` stops waiting after ten seconds and its assertion fails, just as a missing first line does today.

A count of 0 returns an empty array without reading anything. If the connection closes early, `ReadLine` returns null, and that null is handed to `Json.Parse` just as the current code would do. A test should pin down that a command known to produce more than one event yields them in order, and that plain `Send` still returns the first.

@@ -104,14 +104,36 @@
         /// </summary>
         public static FolksyEvent Send(TcpClient client, string line)
         {
+            return Send(client, line, 1)[0];
+        }
+
+        /// <summary>
+        /// Sends a line to the management port and returns the first count events that come back,
+        /// in the order they arrive.
+        /// </summary>
+        public static FolksyEvent[] Send(TcpClient client, string line, int count)
+        {
             StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
             byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
             client.GetStream().Write(bytes, 0, bytes.Length);
-            // ReadLine blocks, so it runs on the thread pool while this thread keeps pumping
-            // messages; only the first line is read.
-            Task<string> read = Task.Run(() => reader.ReadLine());
+            // ReadLine blocks, so the lines are read on the thread pool while this thread keeps
+            // pumping messages; only the requested number of lines is taken.
+            Task<string[]> read = Task.Run(() =>
+            {
+                string[] lines = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    lines[i] = reader.ReadLine();
+                }
+                return lines;
+            });
             PumpUntil(() => read.IsCompleted);
-            return Json.Parse<FolksyEvent>(read.Result);
+            FolksyEvent[] events = new FolksyEvent[count];
+            for (int i = 0; i < count; i++)
+            {
+                events[i] = Json.Parse<FolksyEvent>(read.Result[i]);
+            }
+            return events;
         }
 
         public void Dispose()
